IsSafeQuery refuses valid read-only queries that use names they define themselves. A table from a WITH clause is looked up as if it were stored. A computed column such as SUM(Amount) AS Total is treated as unknown when an outer query or ORDER BY uses it. Reporting queries need both.

Accept such names where they really refer to the query's own definition, and leave WITH names out of the returned tables. A stored column that merely shares a computed name must still be checked. SELECT * handling, exact-case matching and checks on references reaching out of a subquery stay.

The validator gathers two flat sets from the parsed query, table references and column names, and asks about every entry. That works while every name in the text belongs to the database. It fails once the query introduces names of its own, because the collector cannot tell a stored name from one defined a few words earlier.

For tables, the visit to NamedTableReference adds whatever identifier it finds, with a fixed schema string when none is written. A reference to a WITH table is syntactically the same node, so its name enters the set, and IsSafeQuery takes it through the allowedTables test and, failing that, the database lookup. Such a name is normally in neither place.

For columns, the visit to ColumnReferenceExpression keeps only the last identifier, and the visit to SelectScalarExpression does the same for plain selected columns. Take SELECT t.Total FROM (SELECT SUM(Amount) AS Total FROM Orders) t. The columns gathered are Total and Amount, and the table set has one entry. If Orders lacks Total, it counts as missing once, which equals the table count of one, and the query is refused. With the new lines only Amount is collected, so nothing is asked about Total.

A second input shows both halves: WITH Sums AS (SELECT CustomerId, SUM(Amount) AS Total FROM Orders GROUP BY CustomerId) SELECT c.Name, s.Total FROM Customers c JOIN Sums s ON s.CustomerId = c.Id. Today the tables are Orders, Sums and Customers, and the columns include Total. Afterwards the tables are Orders and Customers, and the columns are CustomerId, Amount, Name and Id. CustomerId is still there because the body of Sums reads it from Orders.

The tempting short solution is to gather every alias in the text and subtract it from the column set. I reject it because a name can mean two things in one query. In SELECT Name AS Code, Code FROM Products, the second Code is a column of Products, not the alias, and it has to be checked. So the decision must be taken per reference, at the point where the collector meets it, using the sources that reference can actually see.

I therefore keep a map of computed sources, from the name or alias used in FROM to the column names it produces. Entering a query specification builds a fresh map from its FROM clause, and leaving it restores the outer one. A two-part name is computed when its qualifier is in the map and that source produces the column. A one-part name is computed when any source in the map produces it; if a stored table in the same FROM has that column as well, the server rejects the name as ambiguous. Names with more than two parts never count.

The FROM clause needs separate care, because an ON condition sees only the two sides of its own join, not every source of the query. While FROM is being walked the map is empty, and each qualified join visits its condition with a map built from just its two sides. So a join condition can use s.Total from a WITH table it joins, while an earlier condition cannot borrow a name from a source that appears later.

ORDER BY has its own rule: a bare single name there may refer to an output column of the same query. I mark those particular reference nodes when entering the query, from its own ORDER BY clause. The ORDER BY inside an OVER clause does not follow this rule, and because I mark nodes rather than names, it still goes through the ordinary check. An alias inside a larger ORDER BY expression is not marked either. For a set operation the names come from the first query, which is where T-SQL takes them.

WITH tables become known in order. Each name is registered just before its body is visited, so a recursive body can refer to itself, while a body that uses a name defined later still refers to a stored table. I do not want to depend on the order in which the library walks a SELECT statement, so I visit the WITH clause first and then let the normal walk run. The clause is seen twice, which is harmless because the results are sets and the first pass has already recorded every stored name. The map is cleared for each statement, since a WITH clause belongs to only one.

A qualified reference such as dbo.Sums is never a WITH table. I test for exactly one identifier rather than for a missing schema, so a name with a database part and an omitted schema is not mistaken for one either.

I compare names with ordinary case-sensitive string equality. On a case-insensitive server that means a query that writes total for Total is still checked as a stored column, which is today's outcome. The reverse choice would join two names that a case-sensitive server keeps apart, so I prefer the strict reading.

Some forms deliberately stay as they are. A subquery that refers to a computed column of the query around it is still checked against the stored tables, because following names outwards needs to know the columns of the stored tables in between. SELECT * still adds its marker, even over a WITH table, since that marker is an existing convention I have no reason to reinterpret here. Columns from PIVOT or a VALUES list are also still checked.

The signature does not change, and the caller in BrisaVioProvider that passes an entity name and search properties as the allowed lists still compiles. What it can notice is that more queries return true and that the tables list holds stored tables only. The missing-column count also compares with the smaller table set, which is right, because WITH tables are no longer asked about columns.

Tests should pin down the two examples above, an alias in ORDER BY, a recursive WITH table and a WITH column list. Just as important are the cases that must keep being checked: SELECT Name AS Code, Code FROM Products, the same alias inside OVER (ORDER BY Code), a WITH body that uses the name of a later WITH table, and an ON condition that uses an unqualified name produced only by a source joined afterwards. In each of these the stored name must still reach the lookup.

@@ -4,6 +4,8 @@
  * INTO, then uses TableColumnCollector to gather names. It checks each name against the
  * pipe-separated allow lists or against the database through DataManager. Confirmed lookups are
  * cached for 30 minutes under keys built from the setting id, table and column.
+ * Names that the query defines itself (WITH tables, computed columns) are resolved inside the
+ * query and are not looked up.
  */
 using App.Resources;
 using Microsoft.SqlServer.TransactSql.ScriptDom;
@@ -20,7 +22,7 @@
         /// <summary>
         /// Returns false with errorInfo still null when the text fails to parse. The tables list
         /// grows as each table passes, so after an early false it holds only the tables accepted
-        /// before the failing one.
+        /// before the failing one. Tables defined by a WITH clause are never in it.
         /// </summary>
         public static bool IsSafeQuery(string sql, string SettingId, out string errorInfo, out List<(string Schema, string Table)> tables, string allowedTables = null, string allowedColumns = null)
         {
@@ -59,6 +61,7 @@
                 foreach (var tupla in tableGatherer.GetTableReferences)
                 {
                     string tableName = tupla.Table;
+                    // Only stored tables arrive here, the collector leaves out WITH tables.
                     // A table named in allowedTables skips the database lookup, but its columns
                     // are still checked. Only the bare table name is used, not the schema.
                     if (string.IsNullOrEmpty(allowedTables) || !IsListed(allowedTables, tableName))
@@ -119,7 +122,7 @@
 
                 // Example: with tables A and B, a column x absent only in A appears once, which is
                 // less than 2, so it passes. If x is absent in both, it appears twice and is
-                // refused. The count is of distinct schema-table pairs.
+                // refused. The count is of distinct schema-table pairs, without WITH tables.
                 var missingColumn = missingColumns.GroupBy(c => c).FirstOrDefault(g => g.Count() == tableGatherer.GetTableReferences.Count);
                 if (missingColumn != null)
                 {
@@ -172,24 +175,98 @@
             public HashSet<(string Schema, string Table)> GetTableReferences { get; private set; } = new HashSet<(string, string)>();
             public HashSet<string> GetColumnNames { get; private set; } = new HashSet<string>();
 
+            // Output column names of each WITH table known so far in the current statement.
+            private readonly Dictionary<string, HashSet<string>> _withTables = new Dictionary<string, HashSet<string>>();
+
+            // Output column names of each WITH table or FROM subquery that the fragment being
+            // visited can refer to, under the name or alias used in FROM.
+            private Dictionary<string, HashSet<string>> _computedSources = new Dictionary<string, HashSet<string>>();
+
+            // ORDER BY items that name an output column of their own query.
+            private readonly HashSet<ColumnReferenceExpression> _outputReferences = new HashSet<ColumnReferenceExpression>();
+
             // Visita todas las referencias a tablas (FROM, JOIN, APPLY, CROSS JOIN, etc.)
             public override void Visit(NamedTableReference node)
             {
-                // A table written without a schema gets a fixed default schema string.
-                GetTableReferences.Add((node.SchemaObject.SchemaIdentifier?.Value ?? StringTable.GetString139(), node.SchemaObject.BaseIdentifier.Value));
+                if (!IsWithTable(node))
+                {
+                    // A table written without a schema gets a fixed default schema string.
+                    GetTableReferences.Add((node.SchemaObject.SchemaIdentifier?.Value ?? StringTable.GetString139(), node.SchemaObject.BaseIdentifier.Value));
+                }
                 base.Visit(node);
             }
 
             // Visita todas las columnas seleccionadas (SELECT ...)
             public override void Visit(SelectScalarExpression node)
             {
-                if (node.Expression is ColumnReferenceExpression colRef)
+                if (node.Expression is ColumnReferenceExpression colRef && !IsComputed(colRef))
                 {
                     // El nombre de la columna es el último identificador de la lista
                     var columnName = colRef.MultiPartIdentifier?.Identifiers.Last().Value;
                     GetColumnNames.Add(columnName);
                 }
                 base.Visit(node);
+            }
+
+            public override void ExplicitVisit(SelectStatement node)
+            {
+                // The WITH clause goes first so that its tables are known in the main query. The
+                // normal walk sees it again, which adds nothing new to the sets.
+                _withTables.Clear();
+                node.WithCtesAndXmlNamespaces?.Accept(this);
+                base.ExplicitVisit(node);
+            }
+
+            public override void ExplicitVisit(CommonTableExpression node)
+            {
+                // Known from its own body onwards: a recursive body refers to itself, but an
+                // earlier body that uses the same name means a stored table.
+                _withTables[node.ExpressionName.Value] = SourceColumns(node.Columns, node.QueryExpression);
+                base.ExplicitVisit(node);
+            }
+
+            public override void ExplicitVisit(QuerySpecification node)
+            {
+                var outerSources = _computedSources;
+                _computedSources = new Dictionary<string, HashSet<string>>();
+                if (node.FromClause != null)
+                {
+                    foreach (var reference in node.FromClause.TableReferences)
+                    {
+                        AddComputedSources(reference, _computedSources);
+                    }
+                }
+                AddOutputReferences(node);
+                base.ExplicitVisit(node);
+                _computedSources = outerSources;
+            }
+
+            public override void ExplicitVisit(BinaryQueryExpression node)
+            {
+                AddOutputReferences(node);
+                base.ExplicitVisit(node);
+            }
+
+            public override void ExplicitVisit(FromClause node)
+            {
+                // Inside FROM the sources do not see each other; only ON conditions see some.
+                var querySources = _computedSources;
+                _computedSources = new Dictionary<string, HashSet<string>>();
+                base.ExplicitVisit(node);
+                _computedSources = querySources;
+            }
+
+            public override void ExplicitVisit(QualifiedJoin node)
+            {
+                node.FirstTableReference.Accept(this);
+                node.SecondTableReference.Accept(this);
+
+                // The ON condition sees the two sides of its own join and nothing else of FROM.
+                var outerSources = _computedSources;
+                _computedSources = new Dictionary<string, HashSet<string>>();
+                AddComputedSources(node, _computedSources);
+                node.SearchCondition?.Accept(this);
+                _computedSources = outerSources;
             }
 
             public override void Visit(SelectStarExpression node)
@@ -200,13 +277,110 @@
                 base.Visit(node);
             }
 
+            private bool IsWithTable(NamedTableReference node)
+            {
+                // A name with a schema or database part is always a stored table.
+                return node.SchemaObject.Identifiers.Count == 1 && _withTables.ContainsKey(node.SchemaObject.BaseIdentifier.Value);
+            }
+
+            private bool IsComputed(ColumnReferenceExpression node)
+            {
+                if (_outputReferences.Contains(node))
+                {
+                    return true;
+                }
+                var identifiers = node.MultiPartIdentifier?.Identifiers;
+                if (identifiers == null || identifiers.Count == 0 || identifiers.Count > 2)
+                {
+                    return false;
+                }
+                if (identifiers.Count == 1)
+                {
+                    return _computedSources.Values.Any(names => names.Contains(identifiers[0].Value));
+                }
+                return _computedSources.TryGetValue(identifiers[0].Value, out var columns) && columns.Contains(identifiers[1].Value);
+            }
+
+            private void AddComputedSources(TableReference reference, Dictionary<string, HashSet<string>> sources)
+            {
+                switch (reference)
+                {
+                    case JoinTableReference join:
+                        AddComputedSources(join.FirstTableReference, sources);
+                        AddComputedSources(join.SecondTableReference, sources);
+                        break;
+                    case JoinParenthesisTableReference parenthesis:
+                        AddComputedSources(parenthesis.Join, sources);
+                        break;
+                    case QueryDerivedTable derived when derived.Alias != null:
+                        sources[derived.Alias.Value] = SourceColumns(derived.Columns, derived.QueryExpression);
+                        break;
+                    case NamedTableReference named when IsWithTable(named):
+                        string name = named.SchemaObject.BaseIdentifier.Value;
+                        sources[named.Alias?.Value ?? name] = _withTables[name];
+                        break;
+                }
+            }
+
+            private void AddOutputReferences(QueryExpression query)
+            {
+                if (query.OrderByClause == null)
+                {
+                    return;
+                }
+                // Only a bare name can mean an output column; inside an expression it cannot.
+                var names = OutputNames(query);
+                foreach (var element in query.OrderByClause.OrderByElements)
+                {
+                    if (element.Expression is ColumnReferenceExpression column && column.MultiPartIdentifier?.Identifiers.Count == 1
+                        && names.Contains(column.MultiPartIdentifier.Identifiers[0].Value))
+                    {
+                        _outputReferences.Add(column);
+                    }
+                }
+            }
+
+            private static HashSet<string> SourceColumns(IList<Identifier> columns, QueryExpression query)
+            {
+                // An explicit list, as in t(Id, Total), replaces the names of the query.
+                return columns.Count > 0 ? new HashSet<string>(columns.Select(c => c.Value)) : OutputNames(query);
+            }
+
+            private static HashSet<string> OutputNames(QueryExpression query)
+            {
+                // A set operation takes its column names from the first query.
+                if (query is BinaryQueryExpression binary)
+                {
+                    return OutputNames(binary.FirstQueryExpression);
+                }
+                if (query is QueryParenthesisExpression parenthesis)
+                {
+                    return OutputNames(parenthesis.QueryExpression);
+                }
+                var names = new HashSet<string>();
+                if (query is QuerySpecification specification)
+                {
+                    foreach (var element in specification.SelectElements.OfType<SelectScalarExpression>())
+                    {
+                        var name = element.ColumnName?.Value
+                            ?? (element.Expression as ColumnReferenceExpression)?.MultiPartIdentifier?.Identifiers.LastOrDefault()?.Value;
+                        if (name != null)
+                        {
+                            names.Add(name);
+                        }
+                    }
+                }
+                return names;
+            }
+
             // Visita todas las referencias a columnas (expresiones, WHERE, JOIN, etc.)
             public override void Visit(ColumnReferenceExpression node)
             {
                 // Columns from WHERE, JOIN and other expressions are caught here too. Only the
-                // last identifier is kept, so t.Col and Col become one entry.
+                // last identifier is kept, so t.Col and Col become one entry. A reference to a
+                // column computed by the query is left out; its source is visited on its own.
                 var columnName = node.MultiPartIdentifier?.Identifiers.LastOrDefault()?.Value;
-                if (columnName != null)
+                if (columnName != null && !IsComputed(node))
                 {
                     GetColumnNames.Add(columnName);
                 }
